When the market penetration wizard reopens with saved settings, the layer page tries to select the saved layer and the saved area ID, area description and store ID fields again. If one of them no longer exists, the page says nothing: the user sees some other selection, or none, and can carry on with the wrong data. Show a message beside the affected control that names the saved layer or field that could not be selected. What ends up selected, and when Next is available, must stay as today. Messages should disappear once the user has dealt with them. Plain English text is fine for now.

The page keeps the saved field names as pending strings and applies them in OnLoad, after base.OnLoad has run. Each of the three assignments to SelectedFieldName sits in a try with a bare catch, and the catch holds only a comment saying that the box's own default is used. As a way of staying alive that is right, because a renamed column should not stop a wizard page from opening. As error handling it is incomplete, because the one person who can judge whether the default is acceptable never hears that the saved choice was dropped.

The layer has the same gap. Both LayerName and MPALayerName hand a non-empty value straight to SelectLayerByName and forget it. Nothing afterwards asks whether the selected layer is really the one that was named. If the layer has been removed or renamed, the page continues with whatever the model has selected, and the field combos are then filled from that.

Take a saved area ID field "ZONE_ID" and a layer "Regions" whose column is now called "REGION_ID". Today the assignment either throws and is swallowed, or is ignored by the combo, and the user sees a different field with no hint. With the new code the selection is the same, but an error icon next to the combo carries: The saved area ID field "ZONE_ID" is not available on layer "Regions". Check the field selected here.

For the layer, suppose the settings name "Trade Zones" and the model ends up with "Regions", or with nothing. Today neither case leaves a trace. Afterwards the layer drop-down gets: The saved layer "Trade Zones" was not found. Check the layer selected here. I use one wording for both situations, because the user's next step is the same in each.

An ErrorProvider is already declared on this page, so I use it rather than a message box. A dialog during OnLoad would interrupt the wizard up to four times when a layer and all its fields have changed, and it would be gone by the time the user looks at the combos. The icon stays beside the control it concerns and blocks nothing. Next keeps depending only on whether a layer is selected, so a lost optional description field does not hold anyone up.

I don't want to rely on an exception alone to detect failure. The existing comment says the catch handles a missing field, but a combo can also leave its selection alone without throwing. So the restore step assigns the name and then reads SelectedFieldName back. The page saves its value through that same getter, so a name that was really restored should round-trip. I compare without regard to case, since a field whose name differs only in letter case is not a lost field and should not raise a warning.

Some failures should stay quiet. Only map layers get field lists; for other layer types UpdateControls empties the combos. Telling a user that a field is missing from a layer that never offers fields here would be noise, so a field message requires a selected layer of type MapLayer. I test the layer type rather than the combo's Enabled property, because Enabled on a Windows Forms control also reflects its parents and could be false while a page is still loading.

Empty names matter too. An empty description means that the user chose no description, and OnLoad already answers that by going to the first entry; that branch stays as it is. The outer try blocks around the ID and description branches also stay, because setting SelectedIndex to 0 on an empty combo may still fail, and that is not a lost setting. The store ID block has no such branch, so its own try becomes unnecessary once the restore step catches for itself. A null name is still passed to the combo where it is today, but it never produces a message.

The saved layer name needs a place to wait between the setter and OnLoad. I record it just before SelectLayerByName is called, in both properties, and check it once in OnLoad. The check also empties it. Without that, a name from an earlier restore could be compared with a layer the user has since chosen by hand, and the page would complain about a deliberate choice.

Messages also have to go away. OnLoad clears them before checking anything, so returning to the page starts clean. UpdateControls clears them as well, because it runs whenever the selected layer changes and refills the combos, which makes every earlier message stale. If the layer list is still loading in the background when the page opens, a layer message could appear early, but the selection arriving later probably clears it by the same route.

For a single field I clear the message when the user leaves that combo. I would prefer to react to a changed selection, but I only want to lean on members I know the combo has, and Leave comes with every Windows Forms control. Enter would be worse, since a combo that receives focus as the page opens would lose its message at once. The layer message is left out of this on purpose: working with the wrong layer is the more serious mistake, so it remains until the layer changes or the page is loaded again.

On the text itself, the page takes its hint and caption from RMW.GetStr with resource keys. New keys would need entries in the resource files, and I don't know what GetStr does with a key that is missing. Two English format strings held as constants on the class are safe now and easy to move into resources later. They quote the saved name, since that is what tells the user what to look for.

The public surface keeps its shape. MarketPenetrationComponent creates the page with the parameterless constructor and passes it to AddPage, and that still compiles and behaves as before. The property names and their wizard attributes are untouched, so saved settings are read and written under the same names. The getters that read SelectedLayer.Name are left alone as well, since they have nothing to do with restoring.

A test should pin down four things: a saved field that exists selects it and sets no error; one that doesn't leaves the combo's own choice and sets an error containing the saved name; a non-map layer with saved field names sets no field error; and a missing saved layer sets an error on the drop-down that vanishes when another layer is picked. It is also worth opening the page once by eye, because the icon is drawn to the right of each control and I still have to check that the layout leaves room for it.

@@ -39,6 +39,18 @@
 		private string m_mpaIDFieldNameToSelect = "";
 		private string m_mpaAreaDescriptionFieldnameToSelect = "";
 		private string m_mpaStoreIDFieldToSelect = "";
+		/// <summary>
+		/// Layer name from the saved settings. OnLoad checks once whether that layer really got
+		/// selected and then empties the name.
+		/// </summary>
+		private string m_layerNameToSelect = "";
+		/// <summary>
+		/// Messages shown next to a control whose saved value could not be selected.
+		/// </summary>
+		private const string LayerNotRestoredMessage =
+			"The saved layer \"{0}\" was not found. Check the layer selected here.";
+		private const string FieldNotRestoredMessage =
+			"The saved {0} field \"{1}\" is not available on layer \"{2}\". Check the field selected here.";
 		/// <summary>
 		/// True when the saved settings hold a description field entry, even an empty one. OnLoad
 		/// then resets the description combo to its first entry.
@@ -217,6 +229,11 @@
 			cmbStoreIDField.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcfNumericFieldsOnly;
 			mpaIDFieldCombo.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcfNumericFieldsOnly;
 			
+			// A field message has done its job once the user has visited the combo.
+			mpaIDFieldCombo.Leave += FieldCombo_Leave;
+			cmbAreaDescriptionField.Leave += FieldCombo_Leave;
+			cmbStoreIDField.Leave += FieldCombo_Leave;
+
 			// Project layer
 			_demandLayerModel = m_layersDropDownTreeView._model;
 			// Refills the field combos and the Next button each time the selected layer changes.
@@ -245,14 +262,17 @@
 			// point.
 			_demandLayerModel.UseSelected = this.m_useSelectedAreas;
 
+			ClearRestoreErrors();
+			CheckLayerRestored();
+
 			try
 			{
 				// Restore the mpaIDField selection if any
 				if (m_mpaIDFieldNameToSelect != "")
-				{ 
-					// The saved field may not exist on the current layer. The catch below then
-					// leaves the combo's own default in place.
-					mpaIDFieldCombo.SelectedFieldName = m_mpaIDFieldNameToSelect;
+				{
+					// The saved field may not exist on the current layer. The combo's own default
+					// then stays in place and a message is shown next to it.
+					RestoreFieldSelection(mpaIDFieldCombo, m_mpaIDFieldNameToSelect, "area ID");
 				}
 				else
 				{
@@ -272,7 +292,7 @@
 				// Restore the area of description field selection if any
 				if (m_mpaAreaDescriptionFieldnameToSelect.Length > 0)
 				{
-					cmbAreaDescriptionField.SelectedFieldName = m_mpaAreaDescriptionFieldnameToSelect;
+					RestoreFieldSelection(cmbAreaDescriptionField, m_mpaAreaDescriptionFieldnameToSelect, "area description");
 				}
 				else
 				{
@@ -285,18 +305,11 @@
 			{
 				// If we can't set it, we just use whatever the box set as a default
 			}
-			try
-			{
-				// The store ID combo starts on its none entry, so without a saved name its default
-				// stays as is.
-				if (!string.IsNullOrEmpty(m_mpaStoreIDFieldToSelect))
-				{
-					cmbStoreIDField.SelectedFieldName = m_mpaStoreIDFieldToSelect;
-				}
-			}
-			catch
-			{
-				// If we can't set it, we just use whatever the box set as a default
+			// The store ID combo starts on its none entry, so without a saved name its default
+			// stays as is.
+			if (!string.IsNullOrEmpty(m_mpaStoreIDFieldToSelect))
+			{
+				RestoreFieldSelection(cmbStoreIDField, m_mpaStoreIDFieldToSelect, "store ID");
 			}
 			return loadOk;
 		}
@@ -339,6 +352,7 @@
 				// An empty or null name keeps the current selection instead of clearing it.
 				if (!string.IsNullOrEmpty(value))
 				{
+					m_layerNameToSelect = value;
 					_demandLayerModel.SelectLayerByName(value);
 				}
 			}
@@ -394,6 +408,7 @@
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
+					m_layerNameToSelect = value;
 					_demandLayerModel.SelectLayerByName(value);
 				}
 			}
@@ -450,10 +465,71 @@
 		}
 
 		/// <summary>
+		/// Shows a message next to the layer list when the saved layer is not the selected one.
+		/// </summary>
+		private void CheckLayerRestored()
+		{
+			string layerName = m_layerNameToSelect;
+			// Checked only once, so a layer picked by the user later is never reported.
+			m_layerNameToSelect = "";
+			if (string.IsNullOrEmpty(layerName))
+				return;
+
+			LayerItem item = _demandLayerModel.SelectedLayer;
+			if (item == null || !string.Equals(item.Name, layerName, StringComparison.OrdinalIgnoreCase))
+				errorProvider.SetError(elementHost1, string.Format(LayerNotRestoredMessage, layerName));
+		}
+
+		/// <summary>
+		/// Selects a saved field in its combo. When that fails, the combo keeps its own choice and
+		/// a message naming the saved field is shown next to it.
+		/// </summary>
+		private void RestoreFieldSelection(dalraRa.Controls.GPControls.TVCombobox combo, string fieldName, string fieldCaption)
+		{
+			bool restored = false;
+			try
+			{
+				combo.SelectedFieldName = fieldName;
+				// An unknown name may also be ignored without an exception, so read it back.
+				restored = string.Equals(combo.SelectedFieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				// Reported below
+			}
+
+			// Only map layers get field lists, so a missing field means nothing on other layers.
+			LayerItem item = _demandLayerModel.SelectedLayer;
+			if (restored || string.IsNullOrEmpty(fieldName) || item == null || item.LayerType != LayerItemType.MapLayer)
+				return;
+
+			errorProvider.SetError(combo, string.Format(FieldNotRestoredMessage, fieldCaption, fieldName, item.Name));
+		}
+
+		/// <summary>
+		/// Removes all messages about saved values that could not be selected.
+		/// </summary>
+		private void ClearRestoreErrors()
+		{
+			errorProvider.SetError(elementHost1, "");
+			errorProvider.SetError(mpaIDFieldCombo, "");
+			errorProvider.SetError(cmbAreaDescriptionField, "");
+			errorProvider.SetError(cmbStoreIDField, "");
+		}
+
+		private void FieldCombo_Leave(object sender, EventArgs e)
+		{
+			errorProvider.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
+		/// <summary>
 		/// Update the Survey Layer MPARegionID and MPARegionDescription fields
 		/// </summary>
 		private void UpdateControls()
 		{
+			// Messages about the previous layer and its fields no longer apply.
+			ClearRestoreErrors();
+
 			LayerItem item = _demandLayerModel.SelectedLayer;
 			if (item != null)
 			{
